The Schedules and Events pages of the main window are laid out at fixed coordinates. Enlarging the window leaves both lists at their original size with empty space around them, so long schedules and event lists still have to be scrolled; shrinking it hides buttons beyond the edge. Both pages should follow the window: the lists take whatever room is available, including at the opening size, and the buttons stay reachable below them. The schedule editor keeps its size beside the list. The window should also refuse to shrink to where these controls no longer fit.

The Schedules and Events pages place every control with a hard-coded Location. On Schedules the list sits at (6, 6) with a size of 300 by 290, its two buttons sit at y 302, and the schedule editor starts at x 312. On Events the list is 680 by 260 at (6, 33), again with the buttons at y 302. None of these controls has a Dock or an Anchor in those lines, so they keep the default top-left anchoring.

The cause is therefore simple: the pages get bigger or smaller with the window, but nothing on them responds. The form itself already behaves well, since the alerts list is docked to the bottom and the other tabs hold a single control that probably fills its page. These two pages are the exception, and they are the two where the amount of data grows with use.

Take a user who makes the window 370 pixels wider and 300 taller. Today lbSchedules is still 300 by 290 and lbEvents still 680 by 260; every extra pixel is blank page. With the layout I have in mind, lbSchedules gains the full 370 in width and 300 in height, because it sits in the only percentage column and spans the only percentage row. lbEvents gains the same amounts.

In the other direction the fixed buttons are the trouble. A button at y 302 with a height of 23 ends at 325, so a page shorter than that cuts it off, and nothing in these lines offers scrolling. Once the buttons live in a row of their own at the bottom, the list gives up height first and the buttons stay in view.

The obvious cheaper route is to set Anchor on the existing controls and keep the coordinates. I don't trust that here. Anchoring records the distance to the parent's edges at the moment the child is placed, and nothing in these blocks gives the page a size before that. A new page starts at a small default size, so a list ending at y 296 would probably be recorded as hanging well below the page and would keep hanging there. Making anchors right would mean adding page sizes that must be kept in step with the client size by hand.

A SplitContainer would let the user drag the border between the list and the schedule editor, but the editor is a fixed 600 by 215 control, so dragging would only hide part of it. A TableLayoutPanel per page expresses what is wanted directly: some rows and columns are as big as their contents, and one of each takes the rest.

For Schedules I use two columns and three rows. The editor goes in the automatic column and the action row sits beneath it. The list spans the first two rows on the left, and the Add and Remove buttons take the last row. The button panel spans both columns, so a narrow list column can't force the two buttons to wrap. For Events one column is enough: owner combo box, list, buttons.

The button groups go in FlowLayoutPanels. These need AutoSizeMode set to GrowAndShrink, not just AutoSize, because a grow-only panel never goes below its starting size, and a new flow panel starts out 100 pixels high. The 23-pixel buttons with their default margins should make a row of 29. I also set the panels' own margin to zero, so the buttons line up with the list's edge instead of being indented twice.

The visual result at the opening size should be close to today's. The client area is 930 wide; with the tab borders the page is probably about 922. Taking off the table's padding of 6 and the editor's 606 including margins leaves 310 for the left column, so the list comes out around 304 wide instead of 300, still starting at x 6. In height it becomes noticeably taller straight away, because the space under the old y 302 buttons is now used. The action label needs a margin of 3 and middle alignment to sit level with the combo box, since a label has no vertical margin by default.

Both lists also need IntegralHeight turned off. With it on, a list box rounds its height down to whole items, so a docked list would leave a strip of changing height above the buttons as the window is resized. The price is that the last item may be partly cut off, which I find the better trade when the list is meant to fill its cell.

A lower bound on the window is still required, because the editor can't shrink. I set it at 840 by 500. With normal window borders that leaves about 204 pixels for the list column and enough height for the editor, the action row and the buttons with the alerts list still open. The opening client area is larger than this, so the form starts at the size it does now. The form scales by font, and the minimum should scale with it, though that deserves a look at a higher DPI setting.

Keyboard order is easy to break here. The controls take their tab position from the order they are added, as no TabIndex is set in these blocks. So I add the list first, then its buttons, then the editor, then the action panel, which is the sequence the page uses now. Inside the action panel the order stays label, combo box, Shows and Apply. On Events it stays owner, list, Add, Edit, Remove.

All existing controls keep their names, texts, event wiring and, for the buttons, combo boxes and editor, their sizes. The form's own code adds and trims entries in lbAlerts, and that list is left alone. What does change is parentage: the lists and buttons are no longer direct children of tpSchedules and tpEvents. Code that uses the fields doesn't care, but anything that walks the page's Controls collection would, and that has to be checked. The new panels must also be suspended during construction and resumed from the inside out, with the tables laid out explicitly because their children size themselves.

A test can construct the form, as the existing ones already do, select each page, and then enlarge the client area. It should pin down that both lists grow by the same amount as the page, that each button row stays below its list and inside the page, and that scheduleControl keeps its size. A second case should ask for a very small window and confirm the form stops at its minimum with Add, Remove and Apply still within the page. Exact pixel positions are better left out, since fonts and themes move them slightly.

@@ -54,9 +54,21 @@
             this.bnEditEvent = new System.Windows.Forms.Button();
             this.bnRemoveEvent = new System.Windows.Forms.Button();
             this.lbAlerts = new System.Windows.Forms.ListBox();
+            this.tlpSchedules = new System.Windows.Forms.TableLayoutPanel();
+            this.flpScheduleButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.flpScheduleAction = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpEvents = new System.Windows.Forms.TableLayoutPanel();
+            this.flpEventButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.menuStrip1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.tabControl1.SuspendLayout();
+            this.tpSchedules.SuspendLayout();
+            this.tpEvents.SuspendLayout();
+            this.tlpSchedules.SuspendLayout();
+            this.flpScheduleButtons.SuspendLayout();
+            this.flpScheduleAction.SuspendLayout();
+            this.tlpEvents.SuspendLayout();
+            this.flpEventButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip1
@@ -135,28 +147,25 @@
             // 
             // schedules page
             // 
-            this.lbSchedules.Location = new System.Drawing.Point(6, 6);
-            this.lbSchedules.Size = new System.Drawing.Size(300, 290);
+            this.lbSchedules.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbSchedules.IntegralHeight = false;
             this.lbSchedules.Name = "lbSchedules";
             this.lbSchedules.SelectedIndexChanged += new System.EventHandler(this.lbSchedules_SelectedIndexChanged);
-            this.bnAddSchedule.Location = new System.Drawing.Point(6, 302);
             this.bnAddSchedule.Size = new System.Drawing.Size(90, 23);
             this.bnAddSchedule.Text = "Add";
             this.bnAddSchedule.Name = "bnAddSchedule";
             this.bnAddSchedule.Click += new System.EventHandler(this.bnAddSchedule_Click);
-            this.bnRemoveSchedule.Location = new System.Drawing.Point(102, 302);
             this.bnRemoveSchedule.Size = new System.Drawing.Size(90, 23);
             this.bnRemoveSchedule.Text = "Remove";
             this.bnRemoveSchedule.Name = "bnRemoveSchedule";
             this.bnRemoveSchedule.Click += new System.EventHandler(this.bnRemoveSchedule_Click);
-            this.scheduleControl.Location = new System.Drawing.Point(312, 6);
             this.scheduleControl.Size = new System.Drawing.Size(600, 215);
             this.scheduleControl.Name = "scheduleControl";
-            this.lbAction.Location = new System.Drawing.Point(312, 230);
+            this.lbAction.Margin = new System.Windows.Forms.Padding(3);
             this.lbAction.Size = new System.Drawing.Size(60, 21);
             this.lbAction.Text = "Action :";
+            this.lbAction.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.cbScheduleAction.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbScheduleAction.Location = new System.Drawing.Point(378, 227);
             this.cbScheduleAction.Size = new System.Drawing.Size(220, 21);
             this.cbScheduleAction.Name = "cbScheduleAction";
             this.cbScheduleAction.Items.AddRange(new object[] {
@@ -165,56 +174,94 @@
             "Interactive",
             "Custom Hourly Events",
             "Play Shows Continuously (With Requests)"});
-            this.bnScheduleShows.Location = new System.Drawing.Point(604, 226);
             this.bnScheduleShows.Size = new System.Drawing.Size(90, 23);
             this.bnScheduleShows.Text = "Shows...";
             this.bnScheduleShows.Name = "bnScheduleShows";
             this.bnScheduleShows.Click += new System.EventHandler(this.bnScheduleShows_Click);
-            this.bnApplySchedule.Location = new System.Drawing.Point(700, 226);
             this.bnApplySchedule.Size = new System.Drawing.Size(84, 23);
             this.bnApplySchedule.Text = "Apply";
             this.bnApplySchedule.Name = "bnApplySchedule";
             this.bnApplySchedule.Click += new System.EventHandler(this.bnApplySchedule_Click);
-            this.tpSchedules.Controls.Add(this.lbSchedules);
-            this.tpSchedules.Controls.Add(this.bnAddSchedule);
-            this.tpSchedules.Controls.Add(this.bnRemoveSchedule);
-            this.tpSchedules.Controls.Add(this.scheduleControl);
-            this.tpSchedules.Controls.Add(this.lbAction);
-            this.tpSchedules.Controls.Add(this.cbScheduleAction);
-            this.tpSchedules.Controls.Add(this.bnScheduleShows);
-            this.tpSchedules.Controls.Add(this.bnApplySchedule);
+            this.flpScheduleButtons.AutoSize = true;
+            this.flpScheduleButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpScheduleButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpScheduleButtons.Name = "flpScheduleButtons";
+            this.flpScheduleButtons.Controls.Add(this.bnAddSchedule);
+            this.flpScheduleButtons.Controls.Add(this.bnRemoveSchedule);
+            this.flpScheduleAction.AutoSize = true;
+            this.flpScheduleAction.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpScheduleAction.Margin = new System.Windows.Forms.Padding(0);
+            this.flpScheduleAction.Name = "flpScheduleAction";
+            this.flpScheduleAction.Controls.Add(this.lbAction);
+            this.flpScheduleAction.Controls.Add(this.cbScheduleAction);
+            this.flpScheduleAction.Controls.Add(this.bnScheduleShows);
+            this.flpScheduleAction.Controls.Add(this.bnApplySchedule);
+            // 
+            // tlpSchedules: the list takes the room the schedule editor and buttons leave
+            // 
+            this.tlpSchedules.ColumnCount = 2;
+            this.tlpSchedules.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSchedules.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSchedules.RowCount = 3;
+            this.tlpSchedules.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSchedules.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpSchedules.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpSchedules.Controls.Add(this.lbSchedules, 0, 0);
+            this.tlpSchedules.Controls.Add(this.flpScheduleButtons, 0, 2);
+            this.tlpSchedules.Controls.Add(this.scheduleControl, 1, 0);
+            this.tlpSchedules.Controls.Add(this.flpScheduleAction, 1, 1);
+            this.tlpSchedules.SetRowSpan(this.lbSchedules, 2);
+            this.tlpSchedules.SetColumnSpan(this.flpScheduleButtons, 2);
+            this.tlpSchedules.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpSchedules.Name = "tlpSchedules";
+            this.tlpSchedules.Padding = new System.Windows.Forms.Padding(3);
+            this.tpSchedules.Controls.Add(this.tlpSchedules);
             // 
             // events page
             // 
             this.cbEventsOwner.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cbEventsOwner.Location = new System.Drawing.Point(6, 6);
             this.cbEventsOwner.Size = new System.Drawing.Size(400, 21);
             this.cbEventsOwner.Name = "cbEventsOwner";
             this.cbEventsOwner.SelectedIndexChanged += new System.EventHandler(this.cbEventsOwner_SelectedIndexChanged);
-            this.lbEvents.Location = new System.Drawing.Point(6, 33);
-            this.lbEvents.Size = new System.Drawing.Size(680, 260);
+            this.lbEvents.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbEvents.IntegralHeight = false;
             this.lbEvents.Name = "lbEvents";
             this.lbEvents.DoubleClick += new System.EventHandler(this.bnEditEvent_Click);
-            this.bnAddEvent.Location = new System.Drawing.Point(6, 302);
             this.bnAddEvent.Size = new System.Drawing.Size(90, 23);
             this.bnAddEvent.Text = "Add";
             this.bnAddEvent.Name = "bnAddEvent";
             this.bnAddEvent.Click += new System.EventHandler(this.bnAddEvent_Click);
-            this.bnEditEvent.Location = new System.Drawing.Point(102, 302);
             this.bnEditEvent.Size = new System.Drawing.Size(90, 23);
             this.bnEditEvent.Text = "Edit";
             this.bnEditEvent.Name = "bnEditEvent";
             this.bnEditEvent.Click += new System.EventHandler(this.bnEditEvent_Click);
-            this.bnRemoveEvent.Location = new System.Drawing.Point(198, 302);
             this.bnRemoveEvent.Size = new System.Drawing.Size(90, 23);
             this.bnRemoveEvent.Text = "Remove";
             this.bnRemoveEvent.Name = "bnRemoveEvent";
             this.bnRemoveEvent.Click += new System.EventHandler(this.bnRemoveEvent_Click);
-            this.tpEvents.Controls.Add(this.cbEventsOwner);
-            this.tpEvents.Controls.Add(this.lbEvents);
-            this.tpEvents.Controls.Add(this.bnAddEvent);
-            this.tpEvents.Controls.Add(this.bnEditEvent);
-            this.tpEvents.Controls.Add(this.bnRemoveEvent);
+            this.flpEventButtons.AutoSize = true;
+            this.flpEventButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flpEventButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpEventButtons.Name = "flpEventButtons";
+            this.flpEventButtons.Controls.Add(this.bnAddEvent);
+            this.flpEventButtons.Controls.Add(this.bnEditEvent);
+            this.flpEventButtons.Controls.Add(this.bnRemoveEvent);
+            // 
+            // tlpEvents: the list takes the room between the owner and the buttons
+            // 
+            this.tlpEvents.ColumnCount = 1;
+            this.tlpEvents.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpEvents.RowCount = 3;
+            this.tlpEvents.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpEvents.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpEvents.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpEvents.Controls.Add(this.cbEventsOwner, 0, 0);
+            this.tlpEvents.Controls.Add(this.lbEvents, 0, 1);
+            this.tlpEvents.Controls.Add(this.flpEventButtons, 0, 2);
+            this.tlpEvents.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpEvents.Name = "tlpEvents";
+            this.tlpEvents.Padding = new System.Windows.Forms.Padding(3);
+            this.tpEvents.Controls.Add(this.tlpEvents);
             // 
             // lbAlerts
             // 
@@ -228,6 +275,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(930, 600);
+            this.MinimumSize = new System.Drawing.Size(840, 500);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.lbAlerts);
             this.Controls.Add(this.statusStrip1);
@@ -238,6 +286,15 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.menuStrip1.ResumeLayout(false);
             this.statusStrip1.ResumeLayout(false);
+            this.flpScheduleButtons.ResumeLayout(false);
+            this.flpScheduleAction.ResumeLayout(false);
+            this.tlpSchedules.ResumeLayout(false);
+            this.tlpSchedules.PerformLayout();
+            this.flpEventButtons.ResumeLayout(false);
+            this.tlpEvents.ResumeLayout(false);
+            this.tlpEvents.PerformLayout();
+            this.tpSchedules.ResumeLayout(false);
+            this.tpEvents.ResumeLayout(false);
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -282,5 +339,10 @@
         private System.Windows.Forms.Button bnEditEvent;
         private System.Windows.Forms.Button bnRemoveEvent;
         private System.Windows.Forms.ListBox lbAlerts;
+        private System.Windows.Forms.TableLayoutPanel tlpSchedules;
+        private System.Windows.Forms.FlowLayoutPanel flpScheduleButtons;
+        private System.Windows.Forms.FlowLayoutPanel flpScheduleAction;
+        private System.Windows.Forms.TableLayoutPanel tlpEvents;
+        private System.Windows.Forms.FlowLayoutPanel flpEventButtons;
     }
 }
